Reading a merge-import template gives up at the first faulty node, so someone with several mistakes in a hand-written XML file has to fix one, reload, and discover the next. We want a failed read to report every problem found in the nodes at once, in document order, each on its own line with its position. A template with a single problem must give the same text as today, and valid templates must load as before. Content under an unrecognised element may stay unchecked. After a failure, the node list may hold every sound root node, including later ones.

The template reader treats the first bad node as the end of the work. In `ReadFromXmlDoc` the loop over the root's children returns false as soon as `ReadNodeFromXml` gives null, and the recursive loop over child nodes returns null in the same situation. Inside a node, nearly every check assigns `LastError` and immediately returns null. So whatever the document contains, at most one message about its nodes survives, and everything after that point goes unread.

That is a poor fit for files that people write by hand. A template is a set of mostly independent nodes, each with its own key and its own operation or formula, so a mistake in one says little about the others. An author who misspells an operation in three rows learns about them in three separate attempts. Nothing in the parsing requires this; it follows only from the early returns.

Take a package whose first child is a row with `operation="summ"` and no key, followed by a cell with a usable key and `criteria_union="x"`. Today the row falls into the default branch of the operation switch, `LastError` becomes "Неизвестное значение operation. " plus the position text, and the read is over. The missing key on that same row is never mentioned, and neither is the fact that `criteria_union` is not allowed on a cell.

With the new behaviour the same input yields three messages in one `LastError`: the unknown operation, then "Необходимо наличие key." for the row, then "Тип criteria_union возможен только для template или row." for the cell, each followed by its own node's position. `ReadFromXmlDoc` still returns false. The order is the order of checks within a node and then document order between nodes, which is what someone going down the file wants.

The core of the approach is a private list, `fErrors`, that the node checks append to instead of overwriting `LastError`. A small helper, `AddNodeError`, takes the element and the message and appends the position text, since every node message already ends with it. The helper puts a single space between the two, the same separator the current literals carry at their end, so the wording of each individual message does not move.

I considered keeping the first-error rule inside a node and only continuing to its siblings. That would be a smaller intervention, but it leaves the summ example reporting one of the row's two faults, and a faulty parent would hide everything beneath it. Since a template node can hold many rows, one bad attribute on it could conceal most of the file. The checks for nesting, operation, key and children do not depend on one another, so I see no good reason to stop between them.

The exception is the element name. If it is not template, row or cell, there is no node type, and without one I cannot say whether `criteria_union` is permitted or at what level the children sit. Guessing would produce misleading follow-up messages. So that branch records its message and still returns null, and the subtree under the unknown element is skipped. After correcting the name, the author may see new messages from inside it, which is an acceptable price.

Wrong nesting is different, because there the type is known. A row placed under another row is reported, and then its operation, key and children are checked as for any row. Children are judged against their actual parent's type, so the misplaced row does not cause a chain of false nesting complaints below it.

The operation and criteria part needs more care than swapping returns for additions, because the returns currently guard what follows. A node with both attributes must not go on to parse either of them, so that test becomes the first arm of the same chain that handles `operation` and `criteria_union`. Likewise the formula must not be compiled when the type is wrong or the text is blank, so those become arms of one condition with the compilation in the last one. The key check gets the same treatment: a missing attribute is tested first, and only otherwise is the text recognised, so a missing key produces one message and not two.

A consequence is that formulas located after the first fault are now compiled, where previously they were never reached. The catch covers `FormulaErrorException`, as it does today, and records the formula text and position. Any other exception from the compiler would propagate exactly as it does for a formula in an otherwise clean template, so I leave that handling alone.

For the return value of `ReadNodeFromXml` I compare the number of collected errors on entry with the number at the end. If it has grown, the node or something beneath it is at fault and the result is null; otherwise the node is returned. This avoids a flag that each failing check would have to remember to set, and it makes a parent with a broken child invalid without extra code. The loops then simply add the non-null results.

`fErrors` is cleared right where `Nodes` is recreated, so a second read on the same object starts clean. `LastError` is filled once at the end by joining the list with a newline. With one problem there is no separator, so the text is identical to today's. With none, `LastError` is left as it was at the start of the loop, and by the field's documentation that is null. `Nodes` after a failed read can now contain sound root nodes that come after a faulty one, and the field comments have to say so.

The importer takes its template from the static `ReadFromXmlFile` with the message as an out parameter, and then processes `Nodes`. The signature stays the same, and a valid template still gives it the same nodes in the same order. What differs on failure is that the message may span several lines. Whether the place that finally displays it copes well with a long multi-line text still has to be checked; I do not cap the number of messages, because any limit would be arbitrary and would bring back the reload cycle.

Tests should pin the three-message example above, including the order, and a template with a single fault whose text must contain no newline. Further cases worth having are a bad row inside a template followed by a good root row, where the read fails and `Nodes` holds only the good one; an unknown element with faulty children, which gives one message; a node carrying both attributes, which gives only the message about the combination; and a failed read followed by a clean one on the same instance, ending with `LastError` null.

@@ -2,8 +2,9 @@
  * Reads an XML merge-import template into a tree of MerImpNode objects. The static ReadFromXmlFile
  * wraps the instance method. The instance method checks that the file exists, loads it with line
  * info and hands the document to ReadFromXmlDoc. ReadFromXmlDoc requires a root named package and
- * parses each child element through the recursive ReadNodeFromXml. The first problem found stops
- * parsing, leaves a message in LastError and is reported as false or null.
+ * parses each child element through the recursive ReadNodeFromXml. A problem in a node does not stop
+ * parsing: all of them are collected and LastError lists them in document order. A problem with the
+ * file itself or its root stops the read at once. Any problem is reported as false or null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +22,15 @@
   internal class MerImpTemplate {
     /// <summary>
     /// Replaced with a new list on each ReadFromXmlDoc call, so after a failed read it holds only
-    /// the root nodes parsed before the error.
+    /// the root nodes that have no problem in them or below them.
     /// </summary>
     public List<MerImpNode> Nodes;  // Список обработчиков корневого уровня
     /// <summary>
     /// Set on every failure path; ReadFromXmlDoc first clears it to null, so it is null after a
-    /// successful document read.
+    /// successful document read. Problems in several nodes are all listed, each on a new line.
     /// </summary>
-    public string LastError;  // Последняя ошибка (чтения)
+    public string LastError;  // Текст ошибок последнего чтения
+    private readonly List<string> fErrors = new List<string>();  // Ошибки в узлах, в порядке обхода
     
     //
     // Если XML-файл правильный, то вернуть его описатель, если нет - то null + rErrorMessage
@@ -90,15 +92,19 @@
 
       MerImpNode lNode;
       Nodes = new List<MerImpNode>();
-      // Every child element of the root must parse as a valid node; the first invalid one aborts
-      // the whole read.
+      fErrors.Clear();
+      // Every child element of the root must parse as a valid node. An invalid one fails the read,
+      // but the others are still checked, so that all problems are reported together.
       foreach (XElement lNodeElt in aXml.Root.Elements()) {
         lNode = ReadNodeFromXml(lNodeElt, EnNodeLevel.Root);
-        if (lNode == null) {
-          return false;
-        }
-
-        Nodes.Add(lNode);
+        if (lNode != null) {
+          Nodes.Add(lNode);
+        }
+      }
+
+      if (fErrors.Count > 0) {
+        LastError = string.Join("\n", fErrors);
+        return false;
       }
 
       return true;
@@ -109,8 +115,10 @@
     //
     private MerImpNode ReadNodeFromXml(XElement aNode, EnNodeLevel aLevel) {
       // A node is checked in a fixed order: element name, nesting level, operation or
-      // criteria_union, key, then children. The first problem sets LastError and returns null, and
-      // each caller up the recursion passes that null on.
+      // criteria_union, key, then children. Each problem goes to fErrors and checking continues,
+      // except after an unknown element name: without a node type neither the attributes nor the
+      // children can be judged. A node with a problem in it or below it is returned as null.
+      int lErrorCount = fErrors.Count;
       MerImpNode lRes = new MerImpNode();
 
       // Расшифровка самого узла
@@ -125,7 +133,7 @@
           lRes.NodeType = EnMiNodeType.Cell;
           break;
         default:
-          LastError = "Имя узла '" + aNode.Name.LocalName + "' не является допустимым. " + aNode.GetNodePostionString();
+          AddNodeError(aNode, "Имя узла '" + aNode.Name.LocalName + "' не является допустимым.");
           return null;
       }
 
@@ -134,29 +142,23 @@
         // aLevel is the parent's level: template is allowed only directly under package, row under
         // package or template, and cell under package, template or row.
         if (aLevel != EnNodeLevel.Root) {
-          LastError = "Неправильная подчинённость узла template. " + aNode.GetNodePostionString();
-          return null;
+          AddNodeError(aNode, "Неправильная подчинённость узла template.");
         }
       } else if (lRes.NodeType == EnMiNodeType.Row) {
         if (aLevel != EnNodeLevel.Root && aLevel != EnNodeLevel.Table) {
-          LastError = "Неправильная подчинённость узла row. " + aNode.GetNodePostionString();
-          return null;
+          AddNodeError(aNode, "Неправильная подчинённость узла row.");
         }
       } else if (lRes.NodeType == EnMiNodeType.Cell) {
         if (aLevel != EnNodeLevel.Root && aLevel != EnNodeLevel.Table && aLevel != EnNodeLevel.Row) {
-          LastError = "Неправильная подчинённость узла cell. " + aNode.GetNodePostionString();
-          return null;
+          AddNodeError(aNode, "Неправильная подчинённость узла cell.");
         }
       }
 
       // В зависимости от типа узла читаем из атрибутов фильтр operation или criteria_union
       if (aNode.HasAttribute("criteria_union") && aNode.HasAttribute("operation")) {
-        LastError = "Одновременно возможно наличие либо criteria_union, либо operation. " + aNode.GetNodePostionString();
-        return null;
-      }
-
-      // Читаем operation
-      if (aNode.HasAttribute("operation")) {
+        AddNodeError(aNode, "Одновременно возможно наличие либо criteria_union, либо operation.");
+      } else if (aNode.HasAttribute("operation")) {
+        // Читаем operation
         string lArg = aNode.StringAttribute("operation", "").Denull();
         // An operation value may carry an argument in parentheses. For "add(;)" the '(' is at 3
         // and the ')' at 5, so OpArg is the substring from 4 of length 5-3-1=1, that is ";", and
@@ -197,42 +199,30 @@
             lRes.Operation = EnMiOperation.Del;
             break;
           default:
-            LastError = "Неизвестное значение operation. " + aNode.GetNodePostionString();
-            return null;
+            AddNodeError(aNode, "Неизвестное значение operation.");
+            break;
         }
       } else if (aNode.HasAttribute("criteria_union")) {
         // operation is accepted on any node type, but a filter expression only on template and
         // row. With criteria_union, Operation keeps its default enum value.
+        lRes.CriteriaStr = aNode.StringAttribute("criteria_union", "");
         if (lRes.NodeType != EnMiNodeType.Table && lRes.NodeType != EnMiNodeType.Row) {
-          LastError = "Тип criteria_union возможен только для template или row. " + aNode.GetNodePostionString();
-          return null;
-        }
-
-        lRes.CriteriaStr = aNode.StringAttribute("criteria_union", "");
-        if (lRes.CriteriaStr.IsNullOrWhiteSpace()) {
-          LastError = "Значение criteria_union не указано. " + aNode.GetNodePostionString();
-          return null;
-        }
-
-        try {
-          // The formula is compiled while the template loads, so a formula error is reported then,
-          // together with the formula text and the error position.
-          lRes.Criteria = FormulaCalculator.CompileFormula(lRes.CriteriaStr);
-        } catch (FormulaErrorException lExc) {
-          LastError = "Ошибка в формуле criteria_union [" + lRes.CriteriaStr + "] [" + lExc.Position + "]: " + 
-                      lExc.Message.EndWith(".") + " " + aNode.GetNodePostionString();
-          lRes.Criteria = null;
-          return null;
+          AddNodeError(aNode, "Тип criteria_union возможен только для template или row.");
+        } else if (lRes.CriteriaStr.IsNullOrWhiteSpace()) {
+          AddNodeError(aNode, "Значение criteria_union не указано.");
+        } else {
+          try {
+            // The formula is compiled while the template loads, so a formula error is reported then,
+            // together with the formula text and the error position.
+            lRes.Criteria = FormulaCalculator.CompileFormula(lRes.CriteriaStr);
+          } catch (FormulaErrorException lExc) {
+            AddNodeError(aNode, "Ошибка в формуле criteria_union [" + lRes.CriteriaStr + "] [" + lExc.Position + "]: " +
+                                lExc.Message.EndWith("."));
+            lRes.Criteria = null;
+          }
         }
       } else {
-        LastError = "Необходимо наличие operation или criteria_union. " + aNode.GetNodePostionString();
-        return null;
-      }
-
-      // Ключ обязательный
-      if (!aNode.HasAttribute("key")) {
-        LastError = "Необходимо наличие key. " + aNode.GetNodePostionString();
-        return null;
+        AddNodeError(aNode, "Необходимо наличие operation или criteria_union.");
       }
 
       // The key is required. KeyStr keeps the raw text, and a CellKey is built only when
@@ -240,11 +230,12 @@
       string lKeyStr = aNode.StringAttribute("key", "");
       lRes.KeyStr = lKeyStr;
 
-      if (CellKeys.RecognizeCellKey(lKeyStr) != RecognizeCellKeyResult.None) {
+      if (!aNode.HasAttribute("key")) {
+        AddNodeError(aNode, "Необходимо наличие key.");
+      } else if (CellKeys.RecognizeCellKey(lKeyStr) != RecognizeCellKeyResult.None) {
         lRes.Key = new CellKey(lKeyStr);
       } else {
-        LastError = "Ошибка в атрибуте key. " + aNode.GetNodePostionString();
-        return null;
+        AddNodeError(aNode, "Ошибка в атрибуте key.");
       }
 
       // Вычисляем добавочный уровень на основании узла
@@ -272,15 +263,20 @@
         MerImpNode lChildNode;
         foreach (XElement lChildElt in aNode.Elements()) {
           lChildNode = ReadNodeFromXml(lChildElt, lNextLevel);
-          if (lChildNode == null) {
-            return null;
+          if (lChildNode != null) {
+            lRes.Childs.Add(lChildNode);
           }
-
-          lRes.Childs.Add(lChildNode);
-        }
-      }
-
-      return lRes;
+        }
+      }
+
+      return fErrors.Count == lErrorCount ? lRes : null;
+    }
+
+    //
+    // Запомнить ошибку в узле, дополнив ее положением узла в файле
+    //
+    private void AddNodeError(XElement aNode, string aMessage) {
+      fErrors.Add(aMessage + " " + aNode.GetNodePostionString());
     }
 
     // Уровень родительского узла
